When the admin console refuses a code-assistance request, the answer often does not say why. A bad offset, a wrong language, a blank id and a wrong vault id all produce the same "Unsupported code editor request." text. A missing page, component, API document or middleware record is only called "Resource". Whoever works on an editor has to guess which part was wrong.

Each refusal of a malformed request should state which part is at fault, and each not-found answer should name the kind of record. Exactly the same requests must be accepted and refused as today.

AuthorizeCodeAsync starts with one large condition that joins seven tests with `||`: the resource name, the id, the property, the language, the two bounds on Offset and the length of TriggerCharacter. If any of them fails, the method throws `AdminGrpc.Invalid("Unsupported code editor request.")`. The information about which test failed exists while the condition is evaluated, but it is lost because all the tests share one throw. The vault branch then reuses the same sentence when the id is not "vaults.ps1", so a wrong vault id looks exactly like a bad offset.

The not-found answers have a milder form of the same problem. The portal branch, the apis.docs branch and the middleware branch all pass "Resource" to `AdminGrpc.NotFound`. The portal branch even knows whether it queried PortalPage or PortalComponent, because it has a separate throw for each table, yet both throws use the same word. The comment above the module branch says that a missing module is reported as "Module" and not as the generic "Resource", so specific names are already an accepted practice here.

The most direct solution is to split the large condition into separate `if` statements, each with its own throw. The order stays as it is: name, id, property, language, offset, trigger character. The order matters for two reasons. The name test uses `request.Resource?.Name`, and it has to run first so that a null Resource is refused before `request.Resource.Id` is read. The order also decides which fault is reported when a request has several, and reporting the first one is predictable.

I considered a helper that returns a description of the fault, with a single throw in the method. That would separate the checks from the throw for no real gain, since every check is one short condition. The rest of the method already works as a sequence of guards that throw in place, so consecutive guards fit better. I also considered collecting all faults into one message, but the id and property tests need a non-null Resource, so a collecting version would need extra conditions around them.

Take a request whose Content is "Get-", which has length 4, and whose Offset is 5, with everything else valid. Under the present lines `request.Offset > request.Content.Length` is true, and the caller gets "Unsupported code editor request." Under the new lines the first four guards pass, and the offset guard throws "Unsupported code editor request: offset 5 is outside the content, which is 4 characters long." With Offset 4 the request passes in both versions, because the comparison is still strictly greater than the length.

As a second example, take "portal.components" with a well-formed id that has no record. Today the lookup in the PortalComponent table returns null and the method throws `AdminGrpc.NotFound("Resource")`. Afterwards the same lookup leads to `AdminGrpc.NotFound("Component")`, and the page lookup leads to "Page". A missing EndpointDocumentation record becomes "API documentation", and a missing PowerShellMiddleware record becomes "Middleware". The argument is probably placed into a readable sentence by the helper, so plain nouns should read well there.

I am careful about what the messages repeat from the request. The offset and the content length are numbers, so including them is harmless and useful. The property message includes `request.Resource.Name`, but only after the first guard has established that it is one of the listed names. An unknown resource name, the rejected property and the rejected language are not echoed, because they are arbitrary client text of any length. For a null Resource and an unlisted name, one message covers both cases, since the same pattern test catches both.

The message text is the one thing that callers will notice. All malformed-request messages keep the opening words "Unsupported code editor request" and continue after a colon, so a log search for those words still finds them. A client that compares the whole sentence, or that looks for "Resource" in a not-found answer, would be affected, and that still has to be checked on the console side. The method is awaited elsewhere in the service with the request and the context, and its signature does not change, so that call needs no adjustment.

Some comments have to follow the code. The explanation of the null Resource belongs to the first guard, while the "Get-" example belongs next to the offset guard and the note on TriggerCharacter next to its own guard. The portal comment, which says that either kind is reported as "Resource", becomes false and needs new wording. The module comment contrasts "Module" with a generic "Resource" that these branches no longer use, so it should simply state the name.

A test should send one request per fault and check that the message names that fault, with offsets -1, 4 and 5 against "Get-" to fix both bounds. A request with a blank id and offset -1 should report the id, which pins the order. A null Resource should still end in the invalid-request error and not in a null reference. For the lookups, one missing record each for a page, a component, an API document and a middleware is enough to check the four nouns.

@@ -26,26 +26,44 @@
     /// </summary>
     private async Task AuthorizeCodeAsync(CodeAssistanceRequest request, ServerCallContext context)
     {
+        // Each shape check names the part of the request it refuses. A request with several
+        // faults is refused for the first one in this order.
         // A null Resource yields a null Name, which matches no listed name, so the later
-        // Resource.Id uses never see null. Offset may equal the content length, which puts the
-        // cursor at the end: for "Get-" (length 4), offset 4 passes and offset 5 throws.
-        // TriggerCharacter may be empty or a single character.
+        // Resource.Id uses never see null.
         if (request.Resource?.Name is not ("automation.scripts" or "apis.endpoints" or "security.roles" or "settings.files" or "apps" or
                 "security.authentication" or "platform.vaults" or "platform.modules" or "apis.docs" or "platform.publishedfolders" or
-                "portal.pages" or "portal.components" or "platform.middleware") ||
-            string.IsNullOrWhiteSpace(request.Resource.Id) ||
-            !IsCodeProperty(request.Resource.Name, request.Property) ||
-            request.Language != "powershell" ||
-            request.Offset < 0 ||
-            request.Offset > request.Content.Length ||
-            request.TriggerCharacter.Length > 1)
-            throw AdminGrpc.Invalid("Unsupported code editor request.");
+                "portal.pages" or "portal.components" or "platform.middleware"))
+            throw AdminGrpc.Invalid("Unsupported code editor request: the resource is missing or has no code editor.");
+
+        if (string.IsNullOrWhiteSpace(request.Resource.Id))
+            throw AdminGrpc.Invalid("Unsupported code editor request: the resource id is missing.");
+
+        // The name is one of the listed names from here on, so the message can repeat it.
+        if (!IsCodeProperty(request.Resource.Name, request.Property))
+            throw AdminGrpc.Invalid(
+                $"Unsupported code editor request: the property is not a code property of {request.Resource.Name}.");
+
+        if (request.Language != "powershell")
+            throw AdminGrpc.Invalid("Unsupported code editor request: the language must be powershell.");
+
+        // Offset may equal the content length, which puts the cursor at the end: for "Get-"
+        // (length 4), offset 4 passes and offset 5 throws.
+        if (request.Offset < 0 || request.Offset > request.Content.Length)
+            throw AdminGrpc.Invalid(
+                $"Unsupported code editor request: offset {request.Offset} is outside the content, " +
+                $"which is {request.Content.Length} characters long.");
+
+        // TriggerCharacter may be empty or a single character.
+        if (request.TriggerCharacter.Length > 1)
+            throw AdminGrpc.Invalid(
+                "Unsupported code editor request: the trigger character must be empty or a single character.");
+
         // Vault code is addressed by the fixed id "vaults.ps1" rather than a database id, so no
         // record lookup happens here.
         if (request.Resource.Name == "platform.vaults")
         {
             if (request.Resource.Id != "vaults.ps1")
-                throw AdminGrpc.Invalid("Unsupported code editor request.");
+                throw AdminGrpc.Invalid("Unsupported code editor request: the id for platform.vaults must be vaults.ps1.");
 
             if (!_licenseService.IsLicensed())
                 throw new RpcException(new Status(StatusCode.FailedPrecondition, "LicenseRequired"));
@@ -66,15 +84,15 @@
             if (!_licenseService.IsLicensed())
                 throw new RpcException(new Status(StatusCode.FailedPrecondition, "LicenseRequired"));
             // Pages and components share one branch but are looked up in different tables. A
-            // missing record of either kind is reported as "Resource".
+            // missing record is reported by its own kind, "Page" or "Component".
             if (request.Resource.Name == "portal.pages")
             {
                 if (await _database.GetTable<PortalPage>().GetAsync(portalId) == null)
-                    throw AdminGrpc.NotFound("Resource");
+                    throw AdminGrpc.NotFound("Page");
             }
             else if (await _database.GetTable<PortalComponent>().GetAsync(portalId) == null)
             {
-                throw AdminGrpc.NotFound("Resource");
+                throw AdminGrpc.NotFound("Component");
             }
             // The permission name comes from the resource name, so a page becomes
             // "portal.pages/read" and a component becomes "portal.components/read".
@@ -91,7 +109,7 @@
             // check passes.
             var document = await _database.GetTable<EndpointDocumentation>().GetAsync(AdminGrpc.ParseId(request.Resource.Id, "id"));
             if (document == null)
-                throw AdminGrpc.NotFound("Resource");
+                throw AdminGrpc.NotFound("API documentation");
             if (!await _permissionHandler.IsAuthorized(context.GetHttpContext().User, "apis.docs/read", null))
                 throw new RpcException(new Status(StatusCode.PermissionDenied, "PermissionDenied"));
             context.CancellationToken.ThrowIfCancellationRequested();
@@ -102,13 +120,13 @@
         {
             var middleware = await _database.GetTable<PowerShellMiddleware>().GetAsync(AdminGrpc.ParseId(request.Resource.Id, "id"));
             if (middleware == null)
-                throw AdminGrpc.NotFound("Resource");
+                throw AdminGrpc.NotFound("Middleware");
             if (!await _permissionHandler.IsAuthorized(context.GetHttpContext().User, "platform.middleware/read", null))
                 throw new RpcException(new Status(StatusCode.PermissionDenied, "PermissionDenied"));
             context.CancellationToken.ThrowIfCancellationRequested();
             return;
         }
-        // A missing module is reported as "Module" and not as the generic "Resource".
+        // A missing module is reported as "Module".
         if (request.Resource.Name == "platform.modules")
         {
             var module = await _database.GetTable<Module>().GetAsync(AdminGrpc.ParseId(request.Resource.Id, "id"));
